When an advanced parameter is set, a storage entry is built before it is known whether there is anything to store, and "nothing to store" then takes two different forms. Make that decision simple and single, with the same stored results, so the method is easier to follow.

SetParameter creates an AdvancedParameter right after the type lookup and fills in Name and ValueType, although the entry may never reach parametersMap. The list of serialized strings exists only inside the branch where Values is not null, so the outcome has to travel out through parameter.SerializedValues. That is why the final test needs two halves: null means Values was null, and length zero means the loop added nothing. Both lead to the same Remove call.

I want the list itself to carry the answer. If serializedValues is declared before the null check, it is simply empty in either case, and one Count test decides. The entry can then be built in one place, after the removal case has returned, with all three of its properties set together. I could keep the early entry and start its SerializedValues as an empty array, but that would still create an object only to throw it away. The list loses its initial capacity, because Values may be null where it is now created; for a handful of setting values that hardly matters.

Take a parameter whose Values is null. Today SerializedValues stays null, the first half of the test is true and the name is removed. With the new lines the list has Count 0 and the name is removed. An empty Values array reaches Remove today through the length check, and afterwards through the same Count test. With a single value such as 30, the list holds one string, and a fresh entry with the name, type and a one-element array replaces whatever was under that name, both before and after.

Serialization still runs before the map is touched, so a value that SerializeValue rejects with an exception leaves the previous entry in place. Tests should pin down that null and empty Values each clear an existing entry, that a real value replaces it whole, and that a failed conversion leaves it alone. Null items inside Values deserve a case too, since an array made up only of them should probably also clear the entry.

@@ -77,12 +77,9 @@
 			{
 				throw new NotSupportedException();
 			}
-			AdvancedParameter parameter = new AdvancedParameter();
-			parameter.Name = parameterArg.Name;
-			parameter.ValueType = valueType;
+			List<string> serializedValues = new List<string>();
 			if (parameterArg.Values != null)
 			{
-				List<string> serializedValues = new List<string>(parameterArg.Values.Length);
 				for (int i = 0; i < parameterArg.Values.Length; i++)
 				{
 					object value = parameterArg.Values[i];
@@ -97,16 +94,17 @@
 					string serializedValue = SerializeValue(value, valueType);
 					serializedValues.Add(serializedValue);
 				}
-				parameter.SerializedValues = serializedValues.ToArray();
-			}
-			if (parameter.SerializedValues == null || parameter.SerializedValues.Length == 0)
+			}
+			if (serializedValues.Count == 0)
 			{
 				parametersMap.Remove(parameterArg.Name);
-			}
-			else
-			{
-				parametersMap[parameterArg.Name] = parameter;
-			}
+				return;
+			}
+			AdvancedParameter parameter = new AdvancedParameter();
+			parameter.Name = parameterArg.Name;
+			parameter.ValueType = valueType;
+			parameter.SerializedValues = serializedValues.ToArray();
+			parametersMap[parameterArg.Name] = parameter;
 		}
 
 		/// <summary>
